A full name, email address or phone number that is too long for its column in nom_persona is accepted without complaint when it is assigned to a Persona. Any trouble only appears later, when the unit of work is saved, far from the form field or import row that caused it. We want the overlong text refused on assignment, with an ArgumentException whose Spanish message says which field is wrong, how long the text is and what the limit is. Texts that fit, and records already stored with longer texts, must keep working, and column lengths must not change.

The text setters on Persona all do the same thing today: they hand the incoming string straight to SetPropertyValue with the property name and the backing field. Nothing looks at the length. The class does know the limits, though. CorreoElectronico carries Size(1000), and the comment above it says that the name and phone properties keep XPO's default string column length of 100. So the mapping promises a width, and the setters ignore it.

The consequence is a matter of when and how the failure shows. An overlong name sits in the object as if it were fine, and the first component that can object is the database, when the UnitOfWork is saved. What happens there depends on the provider and its settings: probably an error about truncated data, possibly a silently shortened text. Either way I would not expect the result to say which property of which object was at fault, and a unit of work can hold many tracked objects.

Take a NombreCompleto of 120 characters. Under the present setter, SetPropertyValue stores all 120 characters, the object counts as changed and the calling code moves on. With the new setter the same assignment throws an ArgumentException whose text begins "El nombre completo tiene 120 caracteres y el máximo permitido es 100.", followed by the advice to shorten it by at least 20. The backing field keeps its previous value, because the check runs before SetPropertyValue is reached.

The email shows the other limit. A CorreoElectronico of exactly 1000 characters is stored now and is still stored afterwards, since the comparison is strictly greater than the maximum. One of 1001 characters is stored today and is refused by the new setter, with 1001 and 1000 in the message and a shortfall of 1. A null or an empty string passes in both cases; clearing a phone number is a perfectly ordinary thing to do and must not become an error.

I considered checking everything at save time, by hooking into the moment before the object is written. That would let one exception list every bad field at once. But it keeps the main drawback, which is distance from the cause: by then the code that supplied the text has finished. It would also examine fields nobody touched, so changing a phone number on a record with an old overlong name could fail for an unrelated reason. The setter is where the value arrives and where the caller still knows its origin.

Cutting the text to fit is the other obvious option, and I reject it. A shortened email address is a wrong email address, and a payroll record with half a surname is worse than a refused one. The person entering the data has to decide what to drop, so the right response is an error that says how much has to go.

Loading needs care. XPO can fill persistent properties through these same setters when it reads a row, so a bare length check could make an existing record unreadable if its column is wider than the mapping claims, for instance after someone widened it by hand. The helper therefore skips the check while IsLoading is true. Whatever the database already holds comes in as it does today.

There is a related case right after loading. A form that writes every field back, changed or not, would assign the same overlong text it has just read. Nothing new is being stored there, so refusing it would block work that goes through now. I compare the incoming value with the current field and only throw when they differ. A different text that is still too long is refused even if it is shorter than the old one, because that is fresh input and the limit applies to it.

The limits should not turn into loose numbers that drift away from the mapping. For the email, one constant of 1000 feeds both the Size attribute and the check. For the name and the phones I take SizeAttribute.DefaultStringMappingFieldSize, which is XPO's own name for the default length, so those properties need no new attribute. The mapped column lengths stay at 1000 and 100, and no schema change follows from this.

Five setters need the same rule, so it belongs in a single private method, SetTextValue, which checks and then calls SetPropertyValue with the same name, field and value as before. Change tracking by the UnitOfWork therefore works exactly as it did for accepted values. Keeping the method private also means that it adds nothing to what derived classes see. Empleado derives from Persona, so an employee's name, email and phones get the same protection through the inherited setters without anything being done there.

For the message I pass a readable label next to the property name. "El teléfono celular tiene 130 caracteres" means something to whoever is typing; TelefonoCelular is what code wants, so it goes into ParamName, where a form can use it to pick the field to highlight. I write the text in Spanish because the domain vocabulary of the class is Spanish and the readers probably are too. I leave the rejected text itself out, since personal contact data should not end up copied into logs by way of an exception.

ArgumentException seems the right type: the argument is bad, and nothing is wrong with the state of the object or the connection. I do not see a reason for a dedicated exception class, as ParamName and the message already carry what a handler needs. Callers will notice that the failure now comes at assignment and no longer at save. Screens or imports that wrap only the save in a try block still have to be checked, because they may need to cover the assignments as well.

One subtlety is how length is counted. String.Length counts UTF-16 units, so a character outside the basic plane counts as two. A database that counts whole characters would accept slightly more than this check does, but such characters are very unlikely in names and phone numbers, and the stricter reading never lets through something the column would refuse on that account. I accept that difference and see no point in a more elaborate count.

Tests should pin the boundaries: 100 characters accepted and 101 refused for the name and each of the three phones, 1000 and 1001 for the email. A refused assignment should leave the old value in place, ParamName should equal the property name, and the message should contain both numbers. Null should pass. The case most worth having is a stored row with a 150-character name: it should load, accept the same name again, and allow a phone number to be changed and saved, provided the test database lets such a row exist.

@@ -16,6 +16,17 @@
     [Persistent("nom_persona")]
     public class Persona : XPBaseObject
     {
+        /// <summary>
+        /// Maximum length of the name and phone properties. They carry no Size attribute, so the
+        /// limit is XPO's own default for string columns.
+        /// </summary>
+        private const int LongitudTexto = SizeAttribute.DefaultStringMappingFieldSize;
+
+        /// <summary>
+        /// Maximum length of the email, shared by its Size attribute and by the check in its setter.
+        /// </summary>
+        private const int LongitudCorreo = 1000;
+
         private long _idPersona;
         private string _nombreCompleto;
         private string _correoElectronico;
@@ -42,6 +53,9 @@
             }
         }
 
+        /// <exception cref="ArgumentException">
+        /// The new name is longer than its column.
+        /// </exception>
         public string NombreCompleto
         {
             get
@@ -50,7 +64,7 @@
             }
             set
             {
-                SetPropertyValue("NombreCompleto", ref _nombreCompleto, value);
+                SetTextValue("NombreCompleto", "nombre completo", ref _nombreCompleto, value, LongitudTexto);
             }
         }
 
@@ -58,7 +72,10 @@
         /// Only the email gets Size(1000); the name and phone properties keep XPO's default string
         /// column length of 100.
         /// </summary>
-        [Size(1000)]
+        /// <exception cref="ArgumentException">
+        /// The new email is longer than its column.
+        /// </exception>
+        [Size(LongitudCorreo)]
         public string CorreoElectronico
         {
             get
@@ -67,7 +84,7 @@
             }
             set
             {
-                SetPropertyValue("CorreoElectronico", ref _correoElectronico, value);
+                SetTextValue("CorreoElectronico", "correo electrónico", ref _correoElectronico, value, LongitudCorreo);
             }
         }
 
@@ -86,6 +103,9 @@
             }
         }
 
+        /// <exception cref="ArgumentException">
+        /// The new phone number is longer than its column.
+        /// </exception>
         public string TelefonoCasa
         {
             get
@@ -94,10 +114,13 @@
             }
             set
             {
-                SetPropertyValue("TelefonoCasa", ref _telefonoCasa, value);
-            }
-        }
-
+                SetTextValue("TelefonoCasa", "teléfono de casa", ref _telefonoCasa, value, LongitudTexto);
+            }
+        }
+
+        /// <exception cref="ArgumentException">
+        /// The new phone number is longer than its column.
+        /// </exception>
         public string TelefonoCelular
         {
             get
@@ -106,10 +129,13 @@
             }
             set
             {
-                SetPropertyValue("TelefonoCelular", ref _telefonoCelular, value);
-            }
-        }
-
+                SetTextValue("TelefonoCelular", "teléfono celular", ref _telefonoCelular, value, LongitudTexto);
+            }
+        }
+
+        /// <exception cref="ArgumentException">
+        /// The new phone number is longer than its column.
+        /// </exception>
         public string TelefonoOtro
         {
             get
@@ -118,7 +144,7 @@
             }
             set
             {
-                SetPropertyValue("TelefonoOtro", ref _telefonoOtro, value);
+                SetTextValue("TelefonoOtro", "otro teléfono", ref _telefonoOtro, value, LongitudTexto);
             }
         }
 
@@ -140,6 +166,38 @@
         public override string ToString()
         {
             return NombreCompleto;
+        }
+
+        /// <summary>
+        /// Stores a text property through SetPropertyValue, after checking that the text fits its
+        /// column. A text that is too long is refused here, where the caller still knows where it
+        /// came from, and the property keeps its previous value.
+        /// </summary>
+        /// <param name="propertyName">Property being set; it becomes the ParamName of the exception.</param>
+        /// <param name="etiqueta">Readable name of the field, used in the message.</param>
+        /// <param name="campo">Backing field of the property.</param>
+        /// <param name="value">New text; null is accepted.</param>
+        /// <param name="longitudMaxima">Length of the column.</param>
+        private void SetTextValue(string propertyName, string etiqueta, ref string campo, string value, int longitudMaxima)
+        {
+            // Rows read from the database, and texts equal to the current one, are let through, so
+            // a record that already holds a longer text can still be loaded and edited.
+            bool isTextoNuevo = !IsLoading && value != campo;
+
+            if (isTextoNuevo && value != null && value.Length > longitudMaxima)
+            {
+                // The text itself is left out of the message because it is personal data.
+                throw new ArgumentException(
+                    string.Format(
+                        "El {0} tiene {1} caracteres y el máximo permitido es {2}. Acorte el texto en al menos {3}.",
+                        etiqueta,
+                        value.Length,
+                        longitudMaxima,
+                        value.Length - longitudMaxima),
+                    propertyName);
+            }
+
+            SetPropertyValue(propertyName, ref campo, value);
         }
 
         public Persona(UnitOfWork session)
